A region that has been shown as a popup on a floor map does not come back to its screen as it left. MapPopup returns it to its original parent, but it keeps the popup's position, origin, depth and clipping settings, so the screen that owns it gets a region laid out for the map.

When a region is given back, its position, origin, depth and both clipping settings should be what they were just before it was put on a floor, even if it moved between floors in the meantime. It should still come back hidden, and be returned only once per showing.

MapPopup borrows a region. It takes it from a screen, puts it on a floor, and later hands it back. The parent and the parent scaler are handed back, and the region is hidden, but nothing else is undone. AttachToFloor writes Origin, Depth, ClipToRegion and UseClipRegionEarlyAndLate on the region itself, and SetPosition writes Position. RestoreRegion touches none of these five, so the return is only half done.

Take a region that sits on its screen at position (10, 20) with Depth 0.5 and ClipToRegion false. It is attached to a floor, and SetPosition works out (300, 150) for it. Under the present lines RestoreRegion leaves it under its original parent at (300, 150), with origin zero, Depth 0.96 and ClipToRegion true. If the screen then makes it visible, it is drawn in the wrong place and at the popup's depth. Under the new lines the same sequence ends at (10, 20), Depth 0.5 and ClipToRegion false, with the origin and the other clipping setting also back to their earlier values.

The cause is that the class remembers only one fact about where the region came from, its parent. Everything else that the attach overwrites is lost at the moment of writing. So the cure has to begin in AttachToFloor, before the first write, and not in RestoreRegion, which by then has nothing to work from.

I could write fixed defaults back in RestoreRegion, in the same way that AttachToFloor writes fixed popup values. That would be short, but it would guess at what each screen wants. A region with its own depth or its own clipping would still come back wrong, only differently. The values have to be read from the region.

The next question is when to read them. The original parent is recorded when the wrapper is built, and the layout could be recorded there too. But a wrapper can be attached, restored and attached again, and the screen may move the region or change its depth while it is at home. PopupManager has a FindOrCreatePopup that builds a MapPopup for a region, so wrappers are probably kept and reused. A layout taken at construction would then go stale and undo the screen's own later changes. I take it at the attach, immediately before AddComponent moves the region.

A move from one floor straight to another needs care. AttachToFloor can be called for a second floor without a RestoreRegion in between. If every attach took a fresh copy, the second would record the popup's own settings, and the screen would get Depth 0.96 back after all. So the copy is taken only when the region is not already lent. With the example region, attaching to a first floor stores Depth 0.5. Attaching to a second finds the loan open and keeps that copy, and the restore puts 0.5 back.

That condition is what _RegionRestored expresses today, the other way round. If I kept the flag beside a stored layout, I would have two fields that must always agree: flag false with a layout present, flag true with none. I prefer one source of truth. The stored layout is null when the region is at home and set when it is lent, and a small private property, IsLent, gives that test a name. The flag can then go, and the state it described cannot contradict the copy.

The existing guarantees carry over. Before any attach the layout is null, so RestoreRegion returns early, just as it does now because the flag starts true. After a restore the layout is cleared, so a second call, or a Dispose that follows, does nothing more. A region that is already disposed is still left alone, because the IsDisposed test stays in the same condition.

The order inside RestoreRegion matters a little. The region is hidden first, as now, so nobody sees it jump. Then it goes back under its original parent and gets that parent as its scaler, and only after that are the five settings written. Position may well be interpreted against the parent or the scaler, and at the attach the popup settings are likewise written after both have changed. Following the same order on the way back is the safer choice. The layout is cleared last, where the flag is set today, so a failure half way still leaves the region marked as lent.

I put the five values in a small private nested class, RegionLayout, that copies them from a region in its constructor and writes them back in one method. Five loose fields on MapPopup would also work, but they would mean something only while a loan is open, and nothing would say so. With one object the set is either wholly there or absent, and reading and writing sit next to each other, so a forgotten setting is easy to spot. All five are plain values, so the copy does not follow later changes to the region.

This relies on those properties being readable as well as writable, with the types that the assignments suggest: Vector2 for Position and Origin, float for Depth and bool for the two clipping switches. That is probably so, since they are ordinary layout properties on a component, and the compiler will settle it at once.

Two things stay out on purpose. Visible is not part of the saved layout: RestoreRegion hides the region today, and callers may count on that, so it still comes back hidden even if it was visible before. The parent scaler is also still set to the original parent and not read from the region, because that is the documented behaviour and I see no reason here to alter it.

For callers nothing changes in how the class is used. The constructor, AttachToFloor, SetPosition, RestoreRegion and Dispose keep their signatures, so PopupManager builds its popups as before. What they can notice is the state of the region after the return. Any code that compensates by resetting the position or depth itself still works, since it would only write over values that are now already right. Code that counted on the popup's depth surviving the return would see a difference, but that seems unlikely and still has to be checked. The comments that describe the flag need to describe the loan instead.

A test should pin four things. Attaching, positioning and restoring gives back all five settings with distinctive starting values, and leaves the region hidden. Going over two floors before restoring gives the same result. Changing the depth at home between two loans returns the newer depth after the second. And a restore without an attach, or a second restore after the screen has moved the region, leaves the settings untouched; that last case would catch a layout that is not cleared.

@@ -2,9 +2,10 @@
  * Lends a RegionComponent to a floor map as a popup and later gives it back to the parent it
  * started with. The constructor records that parent. AttachToFloor moves the region onto a
  * FloorComponent with fixed depth and clipping settings, and SetPosition places it relative to a
- * point on that floor. RestoreRegion, also run by Dispose, hides the region and returns it. The
- * _RegionRestored flag ties these together so the region is returned only after an attach, and
- * only once per attach.
+ * point on that floor. RestoreRegion, also run by Dispose, hides the region and returns it with the
+ * position, origin, depth and clipping settings it had before it was lent. Those settings are kept
+ * in _HomeLayout, which is set only while the region is lent. It ties these together so the region
+ * is returned only after an attach, and only once per loan, however many floors the loan covers.
  */
 using RENRORIX;
 using Common.Component;
@@ -17,6 +18,42 @@
 {
     internal class MapPopup : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Copy of the region settings that a popup overwrites while it is on a floor. Every
+        /// setting written by AttachToFloor or SetPosition belongs in here, apart from the parent
+        /// and the parent scaler.
+        /// </summary>
+        private sealed class RegionLayout
+        {
+            private readonly Vector2 _Position;
+            private readonly Vector2 _Origin;
+            private readonly float _Depth;
+            private readonly bool _ClipToRegion;
+            private readonly bool _UseClipRegionEarlyAndLate;
+
+            public RegionLayout(RegionComponent region)
+            {
+                _Position = region.Position;
+                _Origin = region.Origin;
+                _Depth = region.Depth;
+                _ClipToRegion = region.ClipToRegion;
+                _UseClipRegionEarlyAndLate = region.UseClipRegionEarlyAndLate;
+            }
+
+            public void ApplyTo(RegionComponent region)
+            {
+                region.Origin = _Origin;
+                region.Depth = _Depth;
+                region.ClipToRegion = _ClipToRegion;
+                region.UseClipRegionEarlyAndLate = _UseClipRegionEarlyAndLate;
+                region.Position = _Position;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Variables
 
         /// <summary>
@@ -24,6 +61,12 @@
         /// to it and makes it the parent scaler again.
         /// </summary>
         private readonly GameScreen _OriginalParent;
+
+        /// <summary>
+        /// Settings the region had just before it was lent to a floor; null while the region is
+        /// not lent, so there is nothing to restore.
+        /// </summary>
+        private RegionLayout _HomeLayout;
         private bool _Disposed;
 
         #endregion Variables
@@ -31,6 +74,15 @@
         #region Properties
 
         public RegionComponent Region { get; }
+
+        /// <summary>
+        /// True from the first AttachToFloor that moves the region until RestoreRegion returns it.
+        /// </summary>
+        private bool IsLent
+        {
+            get { return null != _HomeLayout; }
+        }
+
         public bool Visible
         {
             get { return Region.Visible; }
@@ -56,6 +108,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lends the region to the given floor and gives it the popup settings. Does nothing if the
+        /// region is already on that floor. A lent region may go straight to another floor;
+        /// RestoreRegion still returns it as it was before the first one.
+        /// </summary>
         public void AttachToFloor(FloorComponent floor)
         {
             if (null == floor)
@@ -68,11 +125,17 @@
                 return;
             }
 
-            // Cleared so the next RestoreRegion moves the region back; the flag starts true, so a
-            // popup that was never attached is not moved.
-            _RegionRestored = false;
+            // Taken before anything is overwritten. On a move from floor to floor the region
+            // already carries popup settings, so the layout from the start of the loan is kept.
+            if (!IsLent)
+            {
+                _HomeLayout = new RegionLayout(Region);
+            }
+
             Region.AddComponent(floor);
             Region.ParentScaler = floor;
+
+            // Popup settings; RegionLayout has to cover each of them.
             Region.Origin = Vector2.Zero;
             Region.Depth = 0.96f;
             Region.ClipToRegion = true;
@@ -88,13 +151,18 @@
             var newPosition = new Vector2((float) (absolutePosition.X + alignmentDelta.X),
                 (float) (absolutePosition.Y + alignmentDelta.Y));
 
+            // For a lent region, RestoreRegion puts the earlier position back.
             Region.Position = newPosition;
         }
 
+        /// <summary>
+        /// Ends the loan: hides the region, returns it to its original parent and gives it back the
+        /// settings it had before it was lent. Does nothing if the region is not lent.
+        /// </summary>
         public void RestoreRegion()
         {
             // A region that is already disposed is left as it is.
-            if (_RegionRestored || Region.IsDisposed)
+            if (!IsLent || Region.IsDisposed)
             {
                 return;
             }
@@ -102,7 +170,11 @@
             Region.Visible = false;
             Region.AddComponent(_OriginalParent);
             Region.ParentScaler = _OriginalParent;
-            _RegionRestored = true;
+
+            // Applied after the move, so the settings are written under the parent and scaler they
+            // belong to.
+            _HomeLayout.ApplyTo(Region);
+            _HomeLayout = null;
         }
 
         #region Dispose
@@ -114,7 +186,7 @@
 
         /// <summary>
         /// Only the first call does any work; with disposing true it returns the region to its
-        /// original parent.
+        /// original parent with its earlier settings, if it is still lent.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -151,10 +223,5 @@
 
         #endregion Privates
         #endregion Methods
-
-        /// <summary>
-        /// Starts true because nothing needs restoring until AttachToFloor runs.
-        /// </summary>
-        private bool _RegionRestored = true;
     }
 }
